The runner dot has no limit on how far it can be drawn past the base ending its segment, so a runner who overruns a base pushes it off the schematic diamond. Let designers cap that overshoot per tracker in the inspector, leaving existing trackers unchanged by default.

The dot's place comes from y, the runner's straight-line distance from the segment start divided by the length of the segment. The comment there says outright that the fraction is not clamped, and nguiPosition multiplies the UI segment by it directly. Once the runner is farther from the start than the end base is, y exceeds 1 and the dot is extrapolated past the UI base. On a small schematic layout that can look like a mistake, and nothing here lets a designer tune it.

I want the cap to be a serialized float, expressed as the overrun allowed beyond the end base in fractions of the segment. A plain Mathf.Clamp01 would be shorter, but it would change what every tracker draws today and rule out a slight overshoot, which some layouts may want as a cue. A negative value means no limit, and that is the default, so a tracker that leaves the setting alone keeps its current placement. HUDVariables already holds a UIRunnerTracker prefab, so the inspector is a natural home for the setting and no caller has to pass anything.

Take a 90-unit segment with the runner 108 units from the start. Today y is 1.2 and the dot sits a fifth of a segment past the base. With _maxOverrunRatio at 0.05 it becomes 1.05, at 0 it becomes 1 and the dot stops on the base, and at the default of -1 it stays 1.2. A runner 30 units along gives 1/3 under all of these settings.

Only an upper bound is needed, because y is a ratio of magnitudes and never goes below zero. A zero-length segment still gives 1, since the smallest possible cap is also 1. The comment about clamping has to change along with the behaviour. A test should pin the 108-unit case at -1, 0 and 0.05, plus the 30-unit and zero-length cases with the cap at 0.

@@ -32,6 +32,12 @@
         /// </summary>
         [System.NonSerialized] private eThrowLocation lastInputLocation         = eThrowLocation.ke_None;
         private float                                                           _ratioOffset;
+
+        /// <summary>
+        /// How far past the end base the dot may be drawn, as a fraction of the segment length.
+        /// 0 stops the dot on the end base; a negative value, the default, sets no limit.
+        /// </summary>
+        [SerializeField] private float                                          _maxOverrunRatio            = -1.0f;
 
         private Runner __runner;
         public Runner Runner
@@ -220,13 +226,19 @@
             Vector3 runnerPositionWorld         = Runner.transform.localPosition;
 
             // The fraction is the straight-line distance from the segment start divided by the
-            // segment length, and it is not clamped. For a 90-unit segment with the runner 30
+            // segment length. It goes above 1 when the runner overruns the end base, and is capped
+            // only if _maxOverrunRatio is not negative. For a 90-unit segment with the runner 30
             // units from the start, y is 1/3. A zero-length segment gives 1, which places the dot
             // on the end base.
             float traveledDistance              = (nextBasePositionWorld - currentBasePositionWorld).magnitude;
             float remainingDistance             = (runnerPositionWorld - currentBasePositionWorld).magnitude;
             float y                             = (traveledDistance == 0.0f) ? 1.0f : remainingDistance / traveledDistance;
 
+            if(_maxOverrunRatio >= 0.0f)
+            {
+                y                               = Mathf.Min(y, 1.0f + _maxOverrunRatio);
+            }
+
 
             Vector3 nguiPosition                = ((nextBasePositionTemp - currentBasePositionTemp)*y) + currentBasePositionTemp;
             transform.localPosition             = nguiPosition;
